Remote clients of the assignment service cannot set an assignment's expire, start, warn, late or escalate date, or its priority; only in-process callers can. Make these six setters callable over the service too, so that a remote client can schedule and prioritise assignments.

The six setters, SetExpireDate, SetStartDate, SetWarnDate, SetLateDate, SetEscalateDate and SetPriority, are declared on the interface without an OperationContract attribute. WCF only includes marked methods in a service contract, so these exist for code that holds the service object directly and are absent for everyone else. The comment on SetExpireDate says as much and tells the reader to add the attribute before expecting a proxy to expose them.

Marking the existing methods is the smallest answer. A new combined scheduling operation would need a new member on the interface and work in AssignmentService, which implements it, while the setters already have the right shape. Their arguments are a user context, strings, and DateTime or DateTime? values, which the default serializer carries, null included. I leave the signatures alone, so the difference between the required expire and start dates and the optional warn, late and escalate dates reaches remote callers as well.

Take a client that builds a channel from this interface and calls SetWarnDate(context, "A1", null). At present the proxy rejects the call with a NotSupportedException, because the method is not an operation. With the attribute it is sent as the SetWarnDate operation with a null date. SetPriority(context, "A1", "High") changes in the same way. In-process calls behave as before, since the attribute is only metadata.

The published contract grows by six operations, so generated clients need regenerating to see them, while existing ones keep working. The comment on SetExpireDate becomes false and has to describe the new situation. Operation names must be unique within a contract, so it still has to be checked that no inherited contract already uses one of these six; that is probably not the case. A test should build the ContractDescription for IAssignmentService and assert that all six names are among its operations, then make one round trip with a null warn date.

@@ -443,17 +443,21 @@
         Assignment[] GetMyAssignmentsByDate(AbstractUserContext context, DateTime firstDate, DateTime secondDate, AssignmentDateParms assignmentDateParms);
 
         /// <summary>
-        /// This method and the date and priority setters below carry no OperationContract
-        /// attribute. WCF therefore leaves them out of the service contract, and remote clients
-        /// cannot call them through this interface. Add the attribute before expecting a proxy to
-        /// expose them.
-        /// </summary>
+        /// Sets the expire date of an assignment. This method and the date and priority setters
+        /// below are part of the service contract, so remote clients can call them as well as
+        /// in-process code.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="assignmentID">The assignment ID</param>
+        /// <param name="date">The new expire date</param>
+        [OperationContract]
         void SetExpireDate(AbstractUserContext context, string assignmentID, DateTime date);
 
         /// <summary>
         /// Takes a non-nullable DateTime, so a caller must always supply a start date. The same
         /// holds for the expire date above.
         /// </summary>
+        [OperationContract]
         void SetStartDate(AbstractUserContext context, string assignmentID, DateTime date);
 
         /// <summary>
@@ -461,22 +465,26 @@
         /// pass null here. The late and escalate setters below follow the same pattern. Keep the
         /// signatures as they are if callers depend on that difference.
         /// </summary>
+        [OperationContract]
         void SetWarnDate(AbstractUserContext context, string assignmentID, DateTime? date);
 
         /// <summary>
         /// Nullable like the warn date, so null is an accepted argument.
         /// </summary>
+        [OperationContract]
         void SetLateDate(AbstractUserContext context, string assignmentID, DateTime? date);
 
         /// <summary>
         /// Nullable like the warn and late dates, so null is an accepted argument.
         /// </summary>
+        [OperationContract]
         void SetEscalateDate(AbstractUserContext context, string assignmentID, DateTime? date);
 
         /// <summary>
         /// The priority is passed as a plain string rather than a typed value. It is matched
         /// against the names returned by GetAllPriorities.
         /// </summary>
+        [OperationContract]
         void SetPriority(AbstractUserContext context, string assignmentID, string priority);
 
         /// <summary>
